When an unexpected error reaches the application's global error handler, the program always closes. This happens even when the failure came from a single action and the user could safely keep working. The dialog shows only the outermost exception message, which is often a generic wrapper that hides the real cause. If the error happens before the application finishes initialising, nothing is shown at all and the program simply disappears. Users should get a clear description of the cause and, where it is reasonable, the choice to continue. Repeated failures must still end the program.

Right now `MyApplication_UnhandledException` does very little. If `MyApp.Initialized` is true, it logs the exception with `MyApp.Logs.AppendError` and shows an OK-only message box built from a fixed sentence plus `e.Exception.Message`. In every case it then sets `e.ExitApplication = true`. There are three weaknesses in that. Every unhandled UI-thread exception is treated as fatal. Only the top-level message is shown. And when `MyApp.Initialized` is false the user gets no feedback, because the message box sits inside the same `if` as the logging.

The last point matters more than it looks. With `Initialized` false, the startup handler would normally have cancelled the run already. So the most likely way to reach this handler in that state is an exception thrown while initialising, or after `MyApp.Dispose()`. That is exactly when the log is unavailable, so the user needs the message box most. Today the window just vanishes. I want the message box shown regardless of initialisation, and only the logging to stay conditional, since `MyApp.Logs` can only be trusted when `Initialized` is true.

Exceptions from the Windows Forms message loop reach this event through the framework's thread-exception routing. Setting `ExitApplication` to false lets the message loop carry on. For a tool where the failure is typically one click handler or one transfer step, that is often the better outcome: the user can retry or save state instead of losing the session. Continuing is not always safe, though. A form may be half-updated, or the same failure may repeat on every paint. So I cap the number of recoverable errors with a `MaxRecoverableErrors` constant of 3 and an instance counter `_unhandledErrorCount`. Once the count reaches the cap, the handler falls back to today's behaviour: an OK-only dialog followed by termination. Continuing is also refused when `MyApp.Initialized` is false, because an application without working infrastructure should not keep running.

For the question dialog I use `MessageBoxButtons.YesNo` and set `MessageBoxDefaultButton.Button2` as the default. Pressing Enter on a surprise dialog therefore keeps today's safe choice, which is to terminate. The text states plainly that No ends the application. When the user picks Yes, I log that choice through `AppendInfo`, which the startup handler already calls with a formatted string. Anyone reading the log later can then see that the session continued past an error. When the application exits because of an error and logging is available, I also write an info line saying termination followed an unexpected error. I do this in the handler itself rather than in the shutdown handler, because the framework probably does not raise `Shutdown` on that path. That still has to be checked, and logging it here does not depend on it.

The second part is the message text. Exceptions thrown through reflection, invocation or data access layers often carry their useful message only in `InnerException`. I add a small private static helper, `BuildErrorDescription`, which walks the `InnerException` chain. It appends each inner message on a new line prefixed with an arrow, and stops after five levels so a pathological chain cannot produce a dialog taller than the screen. It needs `StringBuilder`, so `System.Text` becomes a new using, placed in the file's spaced-out style. I considered putting the full `ToString()` of the exception in the dialog, but a stack trace is noise for an end user and is already in the log through `AppendError`.

An example under the current code: an `InvalidOperationException` "Operazione non valida" wrapping an `IOException` "File in uso", thrown after successful initialisation. The handler logs it and shows "Si è verificato un errore imprevisto e l'applicazione verrà terminata." followed by "Operazione non valida". Then it exits. With the new handler, the first occurrence shows "Si è verificato un errore imprevisto." followed by "Operazione non valida", then " -> File in uso", then the question. Answering Yes keeps the program running and logs "L'utente ha scelto di proseguire dopo l'errore imprevisto n. 1". The third such error in the same session skips the question, shows the terminating text with the same two-line description, and exits.

A second example: an exception with `MyApp.Initialized` false. Today it produces no dialog and exits. With the change, nothing is logged, the OK-only terminating dialog appears with the description, and the program exits as before.

Edge cases: `BuildErrorDescription` handles a null exception by returning an empty string, because the loop simply does not run. The counter is an instance field on the single `MyApplication` object that `MyProject` creates, so it lives for the whole session, which is the intended scope. Nothing outside this class changes. The constructor, `Main`, the startup and shutdown handlers, and `MyProject.Application` keep working exactly as they do today. The rewritten block keeps the existing attributes on the handler.

A test should pin down several things. The first two errors after initialisation ask the question. The third one terminates without asking. Answering No or pressing Enter terminates. An uninitialised application always terminates and still shows a dialog. And a nested exception shows every level up to five messages.

@@ -1,6 +1,8 @@
 using System;
 
 using System.Diagnostics;
+
+using System.Text;
 
 using System.Windows.Forms;
 
@@ -14,6 +16,11 @@
 {
     internal class MyApplication : Microsoft.VisualBasic.ApplicationServices.WindowsFormsApplicationBase
     {
+        // Numero di errori imprevisti dopo il quale l'applicazione viene comunque terminata
+        private const int MaxRecoverableErrors = 3;
+
+        private int _unhandledErrorCount;
+
         [DebuggerStepThrough()]
         public MyApplication() : base(Microsoft.VisualBasic.ApplicationServices.AuthenticationMode.Windows)
         {
@@ -74,17 +81,66 @@
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
         private void MyApplication_UnhandledException(object sender, Microsoft.VisualBasic.ApplicationServices.UnhandledExceptionEventArgs e)
         {
+            _unhandledErrorCount += 1;
+
             if (MyApp.Initialized == true)
             {
                 MyApp.Logs.AppendError(e.Exception);
+            }
 
-                MessageBox.Show("Si è verificato un errore imprevisto e l'applicazione verrà terminata.\r\n" + e.Exception.Message
+            string details = BuildErrorDescription(e.Exception);
+            bool canContinue = MyApp.Initialized == true && _unhandledErrorCount < MaxRecoverableErrors;
+
+            if (canContinue)
+            {
+                DialogResult answer = MessageBox.Show("Si è verificato un errore imprevisto.\r\n" + details
+                                                      + "\r\n\r\nProseguire con l'applicazione? Scegliendo No l'applicazione verrà terminata."
+                                   , MyProject.Application.Info.Title
+                                   , MessageBoxButtons.YesNo
+                                   , MessageBoxIcon.Hand
+                                   , MessageBoxDefaultButton.Button2);
+
+                if (answer == DialogResult.Yes)
+                {
+                    MyApp.Logs.AppendInfo(string.Format("L'utente ha scelto di proseguire dopo l'errore imprevisto n. {0}", _unhandledErrorCount));
+                    e.ExitApplication = false;
+                    return;
+                }
+            }
+            else
+            {
+                MessageBox.Show("Si è verificato un errore imprevisto e l'applicazione verrà terminata.\r\n" + details
                                    , MyProject.Application.Info.Title
                                    , MessageBoxButtons.OK
                                    , MessageBoxIcon.Hand);
             }
 
+            if (MyApp.Initialized == true)
+            {
+                MyApp.Logs.AppendInfo(string.Format("Applicazione terminata in seguito a errore imprevisto ({0} errori non gestiti)", _unhandledErrorCount));
+            }
+
             e.ExitApplication = true;
+        }
+
+        private static string BuildErrorDescription(Exception ex)
+        {
+            StringBuilder sb = new StringBuilder();
+            Exception current = ex;
+            int depth = 0;
+
+            while (current != null && depth < 5)
+            {
+                if (depth > 0)
+                {
+                    sb.Append("\r\n -> ");
+                }
+                sb.Append(current.Message);
+                current = current.InnerException;
+                depth += 1;
+            }
+
+            return sb.ToString();
         }
     }
 }
